The disease balance table is checked by nothing. The file comments promise three things: every disease type except None has Mild, Moderate and Severe rows, harsher severities carry higher rates, and the numbers are sane daily values. None of this is enforced. A missing row, or a disease type added to the enum without balance numbers, only shows up when the tracker's lookup throws partway through a simulation. A mistyped rate passes silently.

The table should check itself once when it is first used. Each broken rule should be reported clearly enough to fix, and the game should keep running. Tests should also be able to run the same check on demand.

The class is one static, readonly dictionary of dictionaries, keyed by DiseaseType and then by DiseaseSeverity. Each leaf holds a DiseaseDailyStats with mortalityRate, stressPerDay, growthLossPerDay and daysToNextStage. The tracker reads it with a plain double indexer, `DiseaseBalance.Table[activeDisease][severity]`. That means any hole in the table turns into a KeyNotFoundException at the moment a sick pack needs the row, which could be days into a simulated run.

The comments make real promises about the data, but they are only promises. The header says each of the four listed types has all three severities and that None has no row. It says harsher severities carry higher rates in every type. The Table summary admits that the inner dictionaries are mutable and that a missing key throws. Designers who tune these numbers by hand have nothing stopping them from dropping a row, swapping two values, or typing 0.3 where 0.03 was meant.

The likeliest real breakage is not the four existing types but the next one. If someone adds a value to the DiseaseType enum and forgets the balance block, nothing complains until the tracker infects a pack with the new disease. The check should therefore walk the enum itself rather than a hard-coded list of the four types. It should skip only None, because the header says the tracker skips the lookup for a healthy pack. If the enum probably holds exactly None plus the four types, today's table passes; any later value without rows is reported at load.

I want the check to run automatically and exactly once, so an explicit static constructor is the natural home. It runs after every static field initializer, so both Table and the new severity order array exist by the time it runs. Making the constructor explicit removes the lazy beforefieldinit timing: the table is now built on first access to the class rather than at some earlier point the runtime picks. Nothing in the indexer lookup depends on that timing.

The file already imports UnityEngine without using anything from it. Debug.LogError is the obvious reporting channel in a Unity project, and it shows up in the console with the message text.

I am deliberately not throwing. Throwing from a static constructor turns every later access into a TypeInitializationException. That would make a single slightly-off growth number stop the whole simulation, which is worse than today. Missing rows still throw exactly as they do now, from the tracker's own lookup, and only when they are needed. The new check only adds earlier, clearer log lines. Callers get the same DiseaseDailyStats values they get today.

Besides the constructor, I expose the check as a public Validate method that returns true when nothing is broken. A test can then assert `DiseaseBalance.Validate()` directly. Tooling that mutates the dictionaries at runtime (the summary notes this is possible) can re-run it. The load-time run only sees the table as first built, and I say so in the Table summary so that comment stays honest.

The rules I check per type follow the comments. First, a row must exist for Mild, Moderate and Severe, walked in that order from a private EscalationOrder array. I use an array rather than Enum.GetValues on DiseaseSeverity because the severity enum may well hold a None or other value that is not a stage. Second, mortalityRate must lie between 0 and 1, because it is a daily fraction. Third, stressPerDay and growthLossPerDay must not be negative. Fourth, daysToNextStage must be at least 1. Fifth, each of the three rates must be strictly higher than the same rate in the previous present stage.

If a middle row is missing, the comparison carries over from the last row that was found. A Severe row is then still compared against Mild rather than skipped. Each broken rule logs its own line naming the type, the severity and the field, and the per-type results are combined with `&=` so every problem is reported in one pass instead of stopping at the first.

I considered also enforcing "Viral escalates fastest" and a rule that daysToNextStage never drops between stages. I am leaving both out. The first is a design description of one type, not a structural invariant, and hard-coding Viral into a validator would be brittle. The second does not buy anything. The Table summary explains that the threshold is compared with total days since onset, and its Viral trace shows that equal thresholds (3 and 3) already make Moderate last a single day. A lower Moderate threshold gives that same one-day stage, so flagging it would be noise. I mend the header so it says these two orderings are not checked.

Two concrete inputs show the behaviour. With the current numbers, the Parasitic rows read mortality 0.001, 0.004 and 0.009; stress 0.03, 0.05 and 0.10; growth 0.03, 0.10 and 0.25. Every step rises, every rate is within range, and every threshold is at least 6, so the Parasitic check logs nothing and returns true. The check passes for the other three blocks too, so today's table loads silently, exactly as it does now.

Suppose instead a designer lowers Parasitic Moderate mortalityRate to 0.001. Today nothing notices. With the check, the first access to the class logs "DiseaseBalance: Parasitic Moderate mortalityRate 0.001 is not higher than Mild (0.001).", and Validate returns false. Or suppose a new enum value has no block. Today the tracker throws when it indexes Table with it. With the check, the console also carries a line at load naming that type and saying the tracker's lookup would throw on it.

A test should pin several things. Validate returns true for the table as shipped. Removing a severity row from a copy-mutated Table makes Validate return false. Setting a stage's rate equal to the previous stage's is caught, because the comparison is strict. A mortalityRate of 1 passes while 1.5 fails. Tests that mutate Table must restore it afterwards, since it is shared static state.

DiseaseDailyStats may be a struct, so I avoid any null comparison on a row; TryGetValue alone decides presence. The `System` import is needed for Enum.GetValues. Nothing in the file uses a name that clashes between System and UnityEngine, so Debug still resolves to the Unity one.

@@ -5,13 +5,17 @@
  * running disease day count to decide whether severity steps up. Each of the four listed types has
  * Mild, Moderate and Severe rows, and DiseaseType.None has none, so the tracker must skip the
  * lookup for a healthy pack. Harsher severities carry higher rates in every type, and Viral
- * escalates fastest.
+ * escalates fastest. Apart from the Viral ordering and the spacing of daysToNextStage, these rules
+ * and sane value ranges are checked once when the class is first used; every broken rule is
+ * logged as an error and nothing is thrown, so a faulty table still loads.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Static, so the table is built once and shared by every tracker.
+/// Static, so the table is built once and shared by every tracker. The static constructor checks
+/// the table right after it is built.
 /// </summary>
 public static class DiseaseBalance
 {
@@ -21,7 +25,8 @@
     /// the onset day is day 1 with no effects, days 2 and 3 apply Mild, and at the end of day 3 (3
     /// &gt;= 3) it becomes Moderate; day 4 applies Moderate and, as 4 &gt;= 3, it ends Severe. The
     /// field is readonly, but the dictionaries inside can still be changed, and a missing type or
-    /// severity key makes the indexer throw.
+    /// severity key makes the indexer throw. The load-time check only sees the table as first
+    /// built; call Validate again after changing it.
     /// </summary>
     public static readonly Dictionary<DiseaseType, Dictionary<DiseaseSeverity, DiseaseDailyStats>> Table =
         new Dictionary<DiseaseType, Dictionary<DiseaseSeverity, DiseaseDailyStats>>
@@ -171,4 +176,133 @@
                 }
             },
         };
+
+    /// <summary>
+    /// Stages in escalation order. Each stage's rates must be higher than those of the stage before.
+    /// </summary>
+    private static readonly DiseaseSeverity[] EscalationOrder =
+    {
+        DiseaseSeverity.Mild,
+        DiseaseSeverity.Moderate,
+        DiseaseSeverity.Severe
+    };
+
+    static DiseaseBalance()
+    {
+        Validate();
+    }
+
+    /// <summary>
+    /// Checks Table against the rules in the comments above and logs one error per broken rule.
+    /// Returns true when nothing is broken. Never throws.
+    /// </summary>
+    public static bool Validate()
+    {
+        bool valid = true;
+
+        if (Table.ContainsKey(DiseaseType.None))
+        {
+            Debug.LogError("DiseaseBalance: DiseaseType.None has rows, but a healthy pack is never looked up.");
+            valid = false;
+        }
+
+        foreach (DiseaseType type in Enum.GetValues(typeof(DiseaseType)))
+        {
+            if (type == DiseaseType.None)
+            {
+                continue;
+            }
+
+            Dictionary<DiseaseSeverity, DiseaseDailyStats> rows;
+            if (!Table.TryGetValue(type, out rows))
+            {
+                Debug.LogError("DiseaseBalance: no rows for " + type + "; the tracker's lookup would throw on it.");
+                valid = false;
+                continue;
+            }
+
+            valid &= ValidateType(type, rows);
+        }
+
+        return valid;
+    }
+
+    private static bool ValidateType(DiseaseType type, Dictionary<DiseaseSeverity, DiseaseDailyStats> rows)
+    {
+        bool valid = true;
+        bool hasPrevious = false;
+        DiseaseSeverity previousSeverity = EscalationOrder[0];
+        DiseaseDailyStats previous = default(DiseaseDailyStats);
+
+        foreach (DiseaseSeverity severity in EscalationOrder)
+        {
+            DiseaseDailyStats stats;
+            if (!rows.TryGetValue(severity, out stats))
+            {
+                Debug.LogError("DiseaseBalance: " + type + " has no " + severity + " row; the tracker's lookup would throw on it.");
+                valid = false;
+                continue;
+            }
+
+            valid &= CheckRange(type, severity, stats);
+
+            if (hasPrevious)
+            {
+                valid &= CheckRising(type, severity, previousSeverity, "mortalityRate", stats.mortalityRate, previous.mortalityRate);
+                valid &= CheckRising(type, severity, previousSeverity, "stressPerDay", stats.stressPerDay, previous.stressPerDay);
+                valid &= CheckRising(type, severity, previousSeverity, "growthLossPerDay", stats.growthLossPerDay, previous.growthLossPerDay);
+            }
+
+            hasPrevious = true;
+            previousSeverity = severity;
+            previous = stats;
+        }
+
+        return valid;
+    }
+
+    private static bool CheckRange(DiseaseType type, DiseaseSeverity severity, DiseaseDailyStats stats)
+    {
+        bool valid = true;
+        string row = "DiseaseBalance: " + type + " " + severity + " ";
+
+        if (stats.mortalityRate < 0f || stats.mortalityRate > 1f)
+        {
+            Debug.LogError(row + "mortalityRate " + stats.mortalityRate + " is not a daily fraction between 0 and 1.");
+            valid = false;
+        }
+
+        if (stats.stressPerDay < 0f)
+        {
+            Debug.LogError(row + "stressPerDay " + stats.stressPerDay + " is negative.");
+            valid = false;
+        }
+
+        if (stats.growthLossPerDay < 0f)
+        {
+            Debug.LogError(row + "growthLossPerDay " + stats.growthLossPerDay + " is negative.");
+            valid = false;
+        }
+
+        if (stats.daysToNextStage < 1)
+        {
+            Debug.LogError(row + "daysToNextStage " + stats.daysToNextStage + " must be at least 1.");
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    private static bool CheckRising(DiseaseType type, DiseaseSeverity severity, DiseaseSeverity previousSeverity,
+        string field, float value, float previousValue)
+    {
+        if (value > previousValue)
+        {
+            return true;
+        }
+
+        Debug.LogError("DiseaseBalance: " + type + " " + severity + " " + field + " " + value +
+            " is not higher than " + previousSeverity + " (" + previousValue + ").");
+        return false;
+    }
 }
